Option position windows that were opened on a particular firm or set of accounts lose that filter when a saved layout is restored. Only the title survives at this level, so a window can come back with its old name while nothing in its own state says which firm, accounts, query or view type it was showing. Saving and restoring should carry the window's filter along with the title. Layouts saved earlier must still load as they do today, and a stored view type that is no longer recognised must not stop the window from opening.

GetState takes the state from the base class and adds one value of its own, WindowTitle. SetState mirrors that: it calls the base, then reads WindowTitle back with a fallback text. The filter the window works with, meaning IsFiltered, SelectedFirm, FilteredQuery, Predicate, PositionViewType and FirmAccounts, is not written here and so cannot be read back here.

That matters because these values are not decoration. OptionPositionViewModel copies all six from this window's view model, and FilteredRecordsViewModel assigns FirmAccounts to narrow a window to a single account. The filter therefore belongs to the window, and the window is the right place to remember it. The restored title makes the gap worse: if someone gave a filtered window a descriptive title, that title returns and suggests a filter that this class has forgotten.

Take a window with IsFiltered true, SelectedFirm "F1" and FirmAccounts holding "A1". Under the present lines this class contributes only the title to the state, so restoring into a fresh view model sets the title and leaves IsFiltered, SelectedFirm and FirmAccounts as they were on that fresh object. Under the new lines the state also holds an OptionPositionFilter entry with true, "F1" and a list containing "A1", and SetState puts those values back.

I group the six values in one nested ExpandoObject rather than spreading them beside WindowTitle. SetState already reads a nested ExpandoObject for OptionPositionViewModel, so the shape is familiar, and a single entry gives one clear test for whether a layout carries a filter at all. It also keeps general names such as Predicate from colliding with anything the base class may store at the top level. The title keeps its key and its fallback text exactly as they are.

The types need some care, because the state is probably written out as JSON and read back before SetState sees it. A list of strings can then return as a list of objects, and an enum value can return as a plain number. I store the view type by name, which also survives a reordering of its members, and parse it on the way in. For the accounts I read the entry as a sequence of objects and build a new list of strings, which accepts both the list I wrote in memory and a list of objects from a deserialiser.

Older layouts have no OptionPositionFilter entry. In that case the restore step returns at once and every filter property keeps its current value, which is what happens today. An unfiltered window saved from now on does have the entry, with IsFiltered false and whatever the other values are, so restoring it is an honest round trip rather than a special case. If the view type name does not parse, for example "Retired", the parse fails without throwing, PositionViewType keeps its current value, and the rest of the filter is still applied.

FirmAccounts deserves one more thought. A caller can assign any list to it, so I copy it when building the state and build a fresh one when restoring; a saved state then does not change when the live list does, and two windows restored from one state do not share a list. A null list is saved as an empty one. Inside the restore step IsFiltered is assigned last, so that anything reacting to that flag finds the firm, query and accounts already in place.

Order within SetState matters for the same reason. The filter is restored after the title and before the check that sets the query to "Default" when the nested view model state is missing or null, since a binding on that query probably triggers loading. What I still have to check is when OptionPositionViewModel copies the values from its parent: if it does so only once, before SetState runs, the window will hold the right filter but the child will need to pick it up again. That would be a follow-up in that class, and the stored values here would not change.

A test should fill all six properties, pass GetState's result to SetState on a second instance, and compare each value, then repeat this with the state sent through JSON so that the account list and the view type are exercised in their loosened forms. Two smaller cases complete it: a state without the filter entry leaves preset filter values alone, and an unknown view type name leaves PositionViewType unchanged while SelectedFirm is still restored. It is also worth asserting that the title and its fallback behave as before.

@@ -1,8 +1,9 @@
 /*
- * Backs the option positions window and carries its title through the save and restore cycle
- * inherited from StateAwareViewModel. The constructor loads the app shortcuts from HotkeyManager
- * and starts an empty firm account list. GetState adds the title to the base state, and SetState
- * restores it, with a fallback when none is stored.
+ * Backs the option positions window and carries its title and position filter through the save and
+ * restore cycle inherited from StateAwareViewModel. The constructor loads the app shortcuts from
+ * HotkeyManager and starts an empty firm account list. GetState adds the title and the filter to
+ * the base state. SetState restores them, with a fallback title when none is stored, and leaves
+ * the filter alone when the state has none.
  */
 using Client.Global.Extensions;
 using Client.UI.Data;
@@ -13,6 +14,7 @@
 using DevExpress.Mvvm.POCO;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Core;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -62,6 +64,7 @@
             dynamic res = base.GetState();
 
                 res.WindowTitle = WindowTitle;
+                res.OptionPositionFilter = GetFilterState();
 
             return res;
         }
@@ -72,6 +75,9 @@
 
                 WindowTitle = state.GetValueOrDefault("WindowTitle", "Option Postion Summary");
 
+            // Restored before the query below, so the filter is in place when the query changes.
+            SetFilterState(state.GetValueOrDefault<ExpandoObject>("OptionPositionFilter", null));
+
             // The query is set to "Default" only when the nested state is missing or null.
             if (state.GetValueOrDefault<ExpandoObject>("OptionPositionViewModel", null) == null)
             {
@@ -79,6 +85,58 @@
             }
         }
 
+        /// <summary>
+        /// Collects the values that decide which positions this window shows.
+        /// </summary>
+        private ExpandoObject GetFilterState()
+        {
+            dynamic filter = new ExpandoObject();
+
+            filter.SelectedFirm = SelectedFirm;
+            filter.FilteredQuery = FilteredQuery;
+            filter.Predicate = Predicate;
+            // Stored by name, so a saved window does not depend on the order of the view types.
+            filter.PositionViewType = PositionViewType.ToString();
+            filter.FirmAccounts = new List<string>(FirmAccounts ?? new List<string>());
+            filter.IsFiltered = IsFiltered;
+
+            return filter;
+        }
+
+        private void SetFilterState(ExpandoObject filter)
+        {
+            // Older layouts hold no filter; the current values stay as they are.
+            if (filter == null)
+            {
+                return;
+            }
+
+            SelectedFirm = filter.GetValueOrDefault<string>("SelectedFirm", null);
+            FilteredQuery = filter.GetValueOrDefault<string>("FilteredQuery", null);
+            Predicate = filter.GetValueOrDefault<string>("Predicate", null);
+
+            PositionViewType viewType;
+            if (Enum.TryParse(filter.GetValueOrDefault<string>("PositionViewType", null), out viewType))
+            {
+                PositionViewType = viewType;
+            }
+
+            // A deserialized list may hold plain objects instead of strings.
+            var accounts = new List<string>();
+            var savedAccounts = filter.GetValueOrDefault<object>("FirmAccounts", null) as IEnumerable<object>;
+            if (savedAccounts != null)
+            {
+                foreach (object account in savedAccounts)
+                {
+                    accounts.Add(Convert.ToString(account));
+                }
+            }
+            FirmAccounts = accounts;
+
+            // Set last, so the other values are ready when the flag changes.
+            IsFiltered = filter.GetValueOrDefault("IsFiltered", false);
+        }
+
         public void Change(RoutedEventArgs args)
         {
         }
